Amending open offers works on a single offer only. Selecting two or more offers and pressing Amend just shows "Select only one offer to amend." To move the price (or the quantity) of several offers, the user has to repeat the whole dialog, guarantee check and confirmation once per offer. That is slow and error-prone when the market moves.

Amend should also accept several selected offers at once. One quantity and/or one price is entered for all of them, and a field left empty keeps each offer's own value. Before sending, the user sees every offer with its before and after values and can untick any of them. Offers that cannot change, or would not change, are shown but cannot be chosen. The guarantee is checked on the total, and there is one confirmation.

BtnModify_Click rejects every selection that is not exactly one row. It then runs a fixed sequence for that one offer. It asks for quantity and price with Dialogs.AskQuantityPrice, checks that the quantity is a whole positive number and that the price is positive, and compares the new values with the old ones. It refuses an unrecognised side ('\0'). It computes the exposure increase from calc.Exposure before and after, runs GuaranteeCheck and GuaranteeBlocked, asks for a dangerous confirmation, and sends one OfferChanges.ModifyAsync through RunActionAsync. Nothing in this flow is tied to one offer except the first guard. The revoke buttons in the same file already group many selected offers and send them in sequence. So the restriction is a gap in the feature, not a rule the code depends on.

Take three selected offers: a buy of 10 MW at 30,5, a sell of 5 MW at 31 and a buy of 4 MW at 32. The user wants all three at 32. Today the count check (sel.Count != 1) shows an info box and nothing else happens. With the new flow, the dialog opens with both fields empty. The user types 32 as the price and leaves the quantity empty. The first two offers are planned as 10 MW at 32 and 5 MW at 32. The third is listed as "unchanged" and cannot be ticked. One confirmation lists the two amendments and the guarantee lines, and then two ModifyAsync calls run one after the other.

I keep the single-offer path exactly as it is when one row is selected. It pre-fills the dialog with the offer's own quantity and price, and its messages and checks are what users know. The entry guard changes in two ways. An empty selection now shows "Select one or more offers to amend." A selection of two or more goes to a new method that runs the bulk flow. Because RequestSigner is already called before the selection is read, the bulk path gets the signer the same way as the single path.

For the bulk input I reuse Dialogs.AskQuantityPrice, with empty defaults and a prompt that explains the rule. The prompt says one quantity and/or one price applies to all the offers, and an empty field keeps each offer's own value. There is no common default for several offers, so pre-filling would be misleading. The one catch is the dialog itself. It probably returns the texts as typed, but I still have to check that it accepts empty fields. If both fields are empty, nothing would change, so an info box says so and the flow stops. Any field that is filled in must pass the same checks as the single path.

Those checks exist today only as two inline blocks inside BtnModify_Click. Copying them would let the quantity rule (whole, positive MW) drift between the two paths. I move them into two small instance methods that parse the text, show the same warning text, and return whether it passed. Inside those methods, the warning title comes from a shared ModifyTitle property instead of a repeated literal. The single path then calls both methods with short-circuit ||. The order stays the same: an invalid quantity warns and stops before the price is looked at, and both out variables are definitely assigned after the check. I also use it for the single path's guarantee block, and leave the other single-path dialog titles alone, because they have nothing to do with this feature.

The same sharing applies to the exposure arithmetic. Both the single amendment and the PSV closure compute the increase with the same inline expression. It is post minus pre, floored at 0, and it falls back to post when either value is unknown. The bulk flow needs it a third time, so I turn it into a static ExposureIncrease(pre, post) and use it in all three places. The comment example still holds: pre 1000 and post 1500 give 500, post 800 gives 0, and an unknown pre gives the whole post. The closure keeps its own local inc and its return tuple, so its results are unchanged.

Planning each offer follows the single path's rules, with outcomes attached instead of early returns. An unrecognised side is listed as not amendable. A kept field whose current value cannot be parsed is also blocked. Silently sending 0 MW or 0 EUR/MWh would be far worse than the single path's habit of treating an unreadable old value as 0 only for the "changed?" test and the previous exposure. When a field is overwritten, I keep that existing habit, so both paths judge the same offer the same way. An offer whose planned quantity and price equal the current ones is "unchanged". Every other offer is "to amend".

To show the plan I use Dialogs.SelectRows, as the residual closure already does. Rows that cannot be amended have Enabled and Selected set to false. Each row's Tag carries a named tuple of the order, the planned quantity and the planned price, so the chosen rows map back without recomputing anything. The columns show the current and the new quantity and price side by side. The new values are formatted with N, as the closure window formats its new price, and "-" appears in rows that cannot be amended.

The guarantee check runs once for everything that is ticked. For each chosen offer, the exposure is computed with the offer's own side. This matches the single amendment and differs from the closure, which checks only buys. The previous exposure uses the parsed current values, and the increase comes from ExposureIncrease. The list goes to GuaranteeCheck and GuaranteeBlocked with a "no amendment sent" suffix. A shortfall therefore blocks or warns in the same way for the whole set, and probably sums per company inside GuaranteeCheck. That is why checking offer by offer would be wrong: each offer could fit on its own while the set does not.

The confirmation uses yesIsDanger like the other signed actions. It lists every chosen offer with its old and new quantity and price, then the guarantee lines. It warns that the offers lose time priority and may execute if the new price crosses the book. I keep the new texts free of market and operator names.

Sending happens one offer at a time through RunActionAsync, with the same action label the single path uses. Each amendment is its own signed request, and RunActionAsync probably handles the busy state and errors per action. That keeps the behaviour the same as doing them one by one, and a failure on one offer does not stop the log for the others. After the loop, _live?.ForceActivity() runs once, as the residual withdrawal does, so the grid reflects the new prices sooner. The method returns Task rather than being async void, so the click handler awaits it. This needs the System.Threading.Tasks import.

Edge cases I want covered. A single selection behaves exactly as before. Entering only a quantity keeps each price. Entering a non-whole quantity such as 2,5 shows the usual quantity warning and stops before any row is shown. If every offer is unchanged, all rows are disabled and the user can only cancel. An unknown side never reaches ModifyAsync. A sell whose exposure falls gives an increase of 0 and does not block a buy's shortfall on the same company from being reported.

A test should pin down ExposureIncrease for the three cases above. It should also cover the planning outcome for a kept field with an unreadable current value, the "unchanged" outcome, and the fact that one-offer selections never enter the bulk path.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -25,12 +26,14 @@
         if (_client == null || _busy) return;
         RequestSigner();
         var sel = GridOpen.SelectedItems.Cast<OpenOrder>().ToList();
-        if (sel.Count != 1)
-        {
-            Dialogs.Info(this, Lang.T("Selezionare una sola offerta da modificare.", "Select only one offer to amend."),
-                Lang.T("Modifica offerta", "Amend offer"));
+        if (sel.Count == 0)
+        {
+            Dialogs.Info(this, Lang.T("Selezionare una o più offerte da modificare.", "Select one or more offers to amend."),
+                ModifyTitle);
             return;
         }
+        // Several offers are amended together: same quantity and/or price, one signed request per offer.
+        if (sel.Count > 1) { await ModifySeveralAsync(sel); return; }
         var o = sel[0];
 
         var dial = Dialogs.AskQuantityPrice(this,
@@ -40,12 +43,8 @@
         if (dial == null) return;
         var (qtyText, priceText) = dial.Value;
         // The quantity must be a whole, positive number of MW: 3 passes, 2,5 is rejected.
-        if (!ItNumber.TryParse(qtyText, out var newQty) || newQty <= 0 || newQty != decimal.Truncate(newQty))
-        { Dialogs.Warn(this, Lang.T("Valori non validi - la quantità deve essere un numero intero positivo di MW (Disciplina CALDERA art. 28.2)", "Invalid values - the quantity must be a positive whole number of MW (CALDERA Rules art. 28.2)"),
-            Lang.T("Modifica offerta", "Amend offer")); return; }
-        if (!ItNumber.TryParse(priceText, out var newPrice) || newPrice <= 0)
-        { Dialogs.Warn(this, Lang.T("Valori non validi - prezzo non valido", "Invalid values - invalid price"),
-            Lang.T("Modifica offerta", "Amend offer")); return; }
+        // An invalid quantity warns and stops before the price is read.
+        if (!TryReadNewQuantity(qtyText, out var newQty) || !TryReadNewPrice(priceText, out var newPrice)) return;
 
         // Parse results are ignored. An unreadable old value counts as 0, so the offer looks
         // changed and the previous exposure is computed on 0.
@@ -67,10 +66,10 @@
         decimal? pre = calc.Exposure(type, oldQty, oldPrice, o.Product);
         // Only the increase is checked. If pre is 1000 and post is 1500, then inc is 500; if post
         // is 800, inc is 0. When pre is unknown, the whole post counts.
-        decimal? inc = post.HasValue && pre.HasValue ? Math.Max(0m, post.Value - pre.Value) : post;
+        decimal? inc = ExposureIncrease(pre, post);
         var (lines, insufficient) = GuaranteeCheck(new[] { (o.OperatorCode, o.OperatorName, inc) });
         if (GuaranteeBlocked(insufficient, lines, Lang.T("modifica non inviata", "amendment not sent"),
-            Lang.T("Modifica offerta", "Amend offer"))) return;
+            ModifyTitle)) return;
 
         string msgIt =
             (insufficient ? "ATTENZIONE: GARANZIA INSUFFICIENTE. Il GME rifiuterà la modifica se non coperta.\n\n" : "") +
@@ -90,6 +89,115 @@
         await RunActionAsync($"Modifica offerta {o.OfferId} ({o.OperatorName})",
             () => new OfferChanges(_client, _signer).ModifyAsync(o.OperatorCode, o.OfferId, o.Product, type, newQty, newPrice, false,
                 m => LogAction(m)));
+    }
+
+    /// <summary>
+    /// Modifica insieme più offerte selezionate: la quantità e/o il prezzo indicati valgono per tutte,
+    /// un campo lasciato vuoto mantiene il valore di ciascuna offerta. Una richiesta firmata per offerta.
+    /// </summary>
+    private async Task ModifySeveralAsync(List<OpenOrder> sel)
+    {
+        var dial = Dialogs.AskQuantityPrice(this,
+            Lang.T($"{sel.Count} offerte selezionate.\nIndicare la nuova quantità e/o il nuovo prezzo per tutte: un campo lasciato vuoto mantiene il valore di ciascuna offerta.",
+                $"{sel.Count} offers selected.\nEnter the new quantity and/or the new price for all of them: a field left empty keeps each offer's own value."),
+            "", "");
+        if (dial == null) return;
+        var (qtyText, priceText) = dial.Value;
+        bool keepQty = string.IsNullOrWhiteSpace(qtyText);
+        bool keepPrice = string.IsNullOrWhiteSpace(priceText);
+        if (keepQty && keepPrice)
+        { Dialogs.Info(this, Lang.T("Nessuna quantità né prezzo indicati: nessuna modifica.", "Neither quantity nor price entered: no amendment."),
+            ModifyTitle); return; }
+        decimal newQty = 0, newPrice = 0;
+        if (!keepQty && !TryReadNewQuantity(qtyText, out newQty)) return;
+        if (!keepPrice && !TryReadNewPrice(priceText, out newPrice)) return;
+
+        // Every offer is listed with its values before and after; offers that cannot or need not
+        // change are shown but cannot be ticked.
+        var rows = new List<Dialogs.SelectRow>();
+        foreach (var o in sel)
+        {
+            bool qtyRead = ItNumber.TryParse(o.Quantity, out var oldQty);
+            bool priceRead = ItNumber.TryParse(o.Price, out var oldPrice);
+            decimal qty = keepQty ? oldQty : newQty;
+            decimal price = keepPrice ? oldPrice : newPrice;
+            // A kept value that cannot be read would be sent as 0, so that offer is blocked.
+            string? reason =
+                o.Side == '\0' ? Lang.T("tipo non riconosciuto: non modificabile", "side not recognised: cannot be amended")
+                : (keepQty && !qtyRead) || (keepPrice && !priceRead) ? Lang.T("valore attuale non leggibile", "current value not readable")
+                : qty == oldQty && price == oldPrice ? Lang.T("invariata", "unchanged")
+                : null;
+            bool ok = reason == null;
+            rows.Add(new Dialogs.SelectRow
+            {
+                Selected = ok,
+                Enabled = ok,
+                Tag = (Order: o, Qty: qty, Price: price),
+                Cells = new[]
+                {
+                    o.OperatorName,
+                    o.OfferId,
+                    SideText(o),
+                    o.Product,
+                    o.Quantity,
+                    ok ? N(qty) : "-",
+                    o.Price,
+                    ok ? N(price) : "-",
+                    reason ?? Lang.T("da modificare", "to amend")
+                }
+            });
+        }
+
+        var selected = Dialogs.SelectRows(this, ModifyTitle,
+            Lang.T("Offerte selezionate con quantità e prezzo dopo la modifica. Le offerte spuntate vengono modificate una alla volta e perdono la priorità temporale; " +
+                   "quelle invariate, con tipo non riconosciuto o con un valore attuale non leggibile non sono selezionabili.",
+                   "Selected offers with quantity and price after the amendment. The ticked offers are amended one at a time and lose their time priority; " +
+                   "offers that are unchanged, have an unrecognised side or an unreadable current value cannot be selected."),
+            Lang.IsEnglish
+                ? new[] { "Company", "OfferId", "Side", "Product", "Qty (MW)", "New qty", "Price", "New price", "Outcome" }
+                : new[] { "Società", "OfferId", "Tipo", "Prodotto", "Q.tà (MW)", "Nuova q.tà", "Prezzo", "Nuovo prezzo", "Esito" },
+            rows, Lang.T("Modifica le spuntate", "Amend ticked"));
+        if (selected == null || selected.Count == 0) return;
+
+        var chosen = selected.Select(r => ((OpenOrder Order, decimal Qty, decimal Price))r.Tag!).ToList();
+        // The guarantee is checked once on the whole set, each offer with its own side, as for a
+        // single amendment.
+        var calc = Calculator();
+        var guaranteeItems = chosen.Select(c =>
+        {
+            ItNumber.TryParse(c.Order.Quantity, out var oldQty);
+            ItNumber.TryParse(c.Order.Price, out var oldPrice);
+            decimal? post = calc.Exposure(c.Order.Side, c.Qty, c.Price, c.Order.Product);
+            decimal? pre = calc.Exposure(c.Order.Side, oldQty, oldPrice, c.Order.Product);
+            return (c.Order.OperatorCode, c.Order.OperatorName, ExposureIncrease(pre, post));
+        }).ToList();
+        var (lines, insufficient) = GuaranteeCheck(guaranteeItems);
+        if (GuaranteeBlocked(insufficient, lines, Lang.T("nessuna modifica inviata", "no amendment sent"), ModifyTitle)) return;
+
+        var summary = chosen.Select(c => "  " + c.Order.OperatorName + ": OfferId " + c.Order.OfferId + " - " + SideText(c.Order) + " " + c.Order.Product + ": " +
+                                         c.Order.Quantity + " -> " + ItNumber.Format(c.Qty) + " MW, " + c.Order.Price + " -> " + ItNumber.Format(c.Price) + " EUR/MWh").ToList();
+        string msgIt =
+            (insufficient ? "ATTENZIONE: GARANZIA INSUFFICIENTE. Le modifiche non coperte saranno rifiutate.\n\n" : "") +
+            $"Modificare queste {chosen.Count} offerte?\n\n{string.Join("\n", summary)}\n\n" +
+            $"Garanzia (impegno aggiuntivo):\n{string.Join("\n", lines)}\n\n" +
+            "Le offerte perdono la priorità temporale. Se il nuovo prezzo incrocia il book, vengono eseguite.";
+        string msgEn =
+            (insufficient ? "WARNING: INSUFFICIENT GUARANTEE. Amendments that are not covered will be rejected.\n\n" : "") +
+            $"Amend these {chosen.Count} offers?\n\n{string.Join("\n", summary)}\n\n" +
+            $"Guarantee (additional use):\n{string.Join("\n", lines)}\n\n" +
+            "The offers lose their time priority. If the new price crosses the book, they are executed.";
+        if (!Dialogs.Confirm(this, Lang.T(msgIt, msgEn), Lang.T("Conferma modifica", "Confirm amendment"), yesIsDanger: true)) return;
+
+        // One signed amendment per offer, in sequence.
+        foreach (var c in chosen)
+        {
+            var (order, qty, price) = c;
+            await RunActionAsync($"Modifica offerta {order.OfferId} ({order.OperatorName})",
+                () => new OfferChanges(_client, _signer).ModifyAsync(order.OperatorCode, order.OfferId, order.Product, order.Side, qty, price, false,
+                    m => LogAction(m)));
+        }
+        // Runs once, after all offers are done.
+        _live?.ForceActivity();
     }
 
     private async void BtnRevoke_Click(object sender, RoutedEventArgs e)
@@ -203,7 +311,7 @@
                 decimal q = s.Order.Qty ?? 0;
                 decimal? post = calc.Exposure('A', q, s.Decision.NewPrice!.Value, s.Order.Product);
                 decimal? pre = calc.Exposure('A', q, s.Order.PriceValue ?? 0, s.Order.Product);
-                decimal? inc = post.HasValue && pre.HasValue ? Math.Max(0m, post.Value - pre.Value) : post;
+                decimal? inc = ExposureIncrease(pre, post);
                 return (s.Order.OperatorCode, s.Order.OperatorName, inc);
             }).ToList();
         if (guaranteeItems.Count > 0)
@@ -280,6 +388,36 @@
     /// </summary>
     private void LogAction(string m) => Dispatcher.BeginInvoke(() => Log("    " + m));
 
+    /// <summary>
+    /// New quantity of an amendment: a whole, positive number of MW (3 passes, 2,5 is rejected).
+    /// Warns and returns false otherwise.
+    /// </summary>
+    private bool TryReadNewQuantity(string text, out decimal qty)
+    {
+        if (ItNumber.TryParse(text, out qty) && qty > 0 && qty == decimal.Truncate(qty)) return true;
+        Dialogs.Warn(this, Lang.T("Valori non validi - la quantità deve essere un numero intero positivo di MW (Disciplina CALDERA art. 28.2)", "Invalid values - the quantity must be a positive whole number of MW (CALDERA Rules art. 28.2)"),
+            ModifyTitle);
+        return false;
+    }
+
+    /// <summary>New price of an amendment: a positive number. Warns and returns false otherwise.</summary>
+    private bool TryReadNewPrice(string text, out decimal price)
+    {
+        if (ItNumber.TryParse(text, out price) && price > 0) return true;
+        Dialogs.Warn(this, Lang.T("Valori non validi - prezzo non valido", "Invalid values - invalid price"),
+            ModifyTitle);
+        return false;
+    }
+
+    private static string ModifyTitle => Lang.T("Modifica offerta", "Amend offer");
+
+    /// <summary>
+    /// Increase of guarantee exposure from pre to post, never below 0; when either is unknown the
+    /// whole post counts.
+    /// </summary>
+    private static decimal? ExposureIncrease(decimal? pre, decimal? post)
+        => post.HasValue && pre.HasValue ? Math.Max(0m, post.Value - pre.Value) : post;
+
     private static string ScheduledTitle
         => Lang.T("Ordini programmati", "Scheduled orders");
 
